Saving a project silently drops every assembly reference when the project file has no item group that already holds references. This affects, for example, a freshly created project that only has property groups, or one whose last reference was removed by hand. The list is read, edited and written back, but the write step finds no target and writes nothing. When the list has entries and no suitable item group exists, a new item group should be added to the project so the references end up in the file. An empty list should still leave the document untouched.

WriteReferences looks up the first node matching ItemGroupPath, which by default is an ItemGroup under Project that contains at least one Reference element. If that lookup returns null, the whole method body is skipped and the doc comment says so: nothing is written. So a project with no references at all can never receive one through this class. Any reference a caller adds to the list is thrown away without a sign. That is a real gap in the class's own job of writing the list back into the document. It is not a corner case, because a project with zero references is exactly where someone would want to add the first one.

The fix belongs inside WriteReferences. When no matching item group exists and the list is not empty, I create an ItemGroup element, append it to the Project element, and use it as the target for the existing append loop. CleanReferences only matters when there is an existing group to reconcile against. A freshly created group has no children, so I call it only in the branch where the group was found and skip it for the new one. The loop itself stays the same. I move it into its own check on referencesNode so that both branches share it.

I put the creation in a protected virtual CreateItemGroup, next to the other factory, CreateReference. I also add two virtual properties, ProjectPath and ItemGroupName, alongside the existing ItemGroupPath, ReferencePath and Node. The class already makes its XPath strings virtual so that subclasses such as ProjectReferences can target other item kinds. The new creation path should follow the same pattern rather than hard-code "prj:Project" inside the method. I could instead derive the parent path by trimming the predicate off ItemGroupPath, but string surgery on an XPath that a subclass may override freely is fragile. Separate properties are plainer.

For the namespace of the new element I use the NamespaceURI of the Project node that ProjectPath selected. The "prj" prefix already resolved to that node, so the new ItemGroup lands in the same MSBuild namespace as its siblings. It does not pick up an empty namespace, which would serialize as xmlns="". AssemblyReference.WriteReference probably builds its element from the document and the group node it is given, so the reference elements should inherit the right namespace as they do today. That still has to be checked for the new-group case.

Here is an example. Take a document whose Project holds only a PropertyGroup, and a list with one entry whose Include is "System.Drawing". Today SelectSingleNode returns null and the document comes out unchanged. With the new lines, the else-branch runs because Count is 1, and an empty ItemGroup is appended as the last child of Project. The second check then sees a non-null node, and the loop appends one Reference element for System.Drawing into it. Now take the same document with an empty list. Count is 0, no group is created, referencesNode stays null, and the document is untouched, exactly as before.

There are a few edge cases. If the document has no Project element at all, CreateItemGroup returns null and nothing is written, which matches the current behaviour. When a matching group does exist, the flow is unchanged: CleanReferences still prunes unmatched elements and removes matched entries from the list, and the loop appends what remains. An existing group combined with an empty list still ends up with its Reference children removed, as today. A subclass that overrides ItemGroupPath but not the new properties gets a plain ItemGroup under Project. That is the conventional MSBuild layout, so ProjectReferences probably benefits without changes.

The doc comment on WriteReferences has to change because "nothing is written" is no longer true when the list has entries. The comment inside the found-group branch about CleanReferences running before the loop remains accurate, since it still does, and I keep it there.

Tests should pin down several cases. A document without any reference-holding ItemGroup plus a non-empty list should gain exactly one new ItemGroup, in the project namespace, with one Reference per entry. The same document with an empty list should be left unchanged. A document without a Project element should be left unchanged. A document with an existing group should keep its current reconciliation results, so that a second, new group is never created alongside an existing one.

@@ -16,6 +16,8 @@
         private const string itemGroupPath = "prj:Project/prj:ItemGroup[prj:Reference]";
         private const string referencePath = "prj:Project/prj:ItemGroup/prj:Reference";
         private const string node = "prj:Reference";
+        private const string projectPath = "prj:Project";
+        private const string itemGroupName = "ItemGroup";
 
         protected virtual string ItemGroupPath
         {
@@ -30,6 +32,16 @@
         protected virtual string Node
         {
             get { return AssemblyReferences.node; }
+        }
+
+        protected virtual string ProjectPath
+        {
+            get { return AssemblyReferences.projectPath; }
+        }
+
+        protected virtual string ItemGroupName
+        {
+            get { return AssemblyReferences.itemGroupName; }
         }
 
         public AssemblyReferences()
@@ -58,6 +70,23 @@
         }
 
         /// <summary>
+        /// Appends an empty item group to the project element and returns it, or returns null
+        /// when the document has no project element.
+        /// </summary>
+        protected virtual XmlNode CreateItemGroup(XmlDocument document, XmlNamespaceManager manager)
+        {
+            XmlNode projectNode = document.SelectSingleNode(this.ProjectPath, manager);
+            if (projectNode == null)
+            {
+                return null;
+            }
+
+            XmlElement itemGroup = document.CreateElement(this.ItemGroupName, projectNode.NamespaceURI);
+            projectNode.AppendChild(itemGroup);
+            return itemGroup;
+        }
+
+        /// <summary>
         /// Appends to the current contents without clearing, so calling this twice gives each
         /// reference twice.
         /// </summary>
@@ -77,8 +106,9 @@
         }
 
         /// <summary>
-        /// Only the first item group that holds references is used; if the project has none,
-        /// nothing is written.
+        /// Only the first item group that holds references is used. If the project has none and
+        /// the list is not empty, a new item group is appended to the project element to hold
+        /// them; an empty list never creates one.
         /// </summary>
         virtual public void WriteReferences(XmlDocument document, XmlNamespaceManager manager)
         {
@@ -90,7 +120,15 @@
                 // has a matching element, so the loop appends only the new ones. After a call the
                 // list no longer holds those matched entries.
                 this.CleanReferences(manager, referencesNode);
+            }
+            else if (this.Count > 0)
+            {
+                // A new group holds no elements yet, so there is nothing to reconcile.
+                referencesNode = this.CreateItemGroup(document, manager);
+            }
 
+            if (referencesNode != null)
+            {
                 foreach (AssemblyReference reference in this)
                 {
                     XmlElement referenceNode = reference.WriteReference(reference, referencesNode, document);
